A legacy overlay element stores when it appears and how long it stays, but it cannot say whether it is on screen at a given clip position. `InTime` and `DurationTime` are both `DateTime` values, so each caller has to convert their ticks and remember `DisplayForFullClip`.

Let an element report its start, length and end as time spans, and whether it is displayed at a position or during part of a range. Also let callers get the displayed elements of a collection in ascending `OrderId` order. Elements without a length are never displayed unless they cover the full clip. Auto-pause settings play no part. The stored JSON must not change.

The element holds its timing in three stored members: `InTime`, `DurationTime` and `DisplayForFullClip`. None of them answers the question that matters when overlays are drawn, which is whether this element is on screen at a given position. A caller has to combine all three, and nothing in the class says how. That combination belongs to the element itself, because it depends only on the element's own data.

The types make the combination awkward. Both `InTime` and `DurationTime` are `DateTime`, although the first is a position in a clip and the second is a length. C# has no operator that adds two `DateTime` values, so `InTime + DurationTime` does not even compile. The comment on `DurationTime` adds to the confusion, because it speaks of a count of seconds while the property is a date.

The legacy importer already settles how the values are read: it builds a `TimeSpan` from the `Ticks` of each one. I follow the same convention, so that an element answers in the same terms as its imported counterpart. Reading `TimeOfDay` instead would look similar for short clips, but it would silently drop whole days. Reading seconds, as the old comment suggests, would disagree with the importer.

Changing the two properties to `TimeSpan` would be the cleanest model, but it is not open to me. Both carry `JsonProperty`, so their type decides how saved data is written and read, and the importer depends on `.Ticks` being there. I therefore leave the stored members alone and add `StartOffset`, `DisplayLength` and `EndOffset` as computed, read-only views beside them.

The serialization mode makes this safe. The class is declared with `MemberSerialization.OptIn`, so a public property without `JsonProperty` is neither written nor read. The three computed properties carry no such attribute, and the JSON keeps its present shape. I say so in the class comment, because someone could otherwise take the missing attribute for an oversight and add it.

For a single position I treat the display window as half-open: the start belongs to it and the end does not. Take an element whose `InTime` has 50,000,000 ticks and whose `DurationTime` has 30,000,000 ticks. Today a caller gets two dates in year 1, five seconds and three seconds past midnight, and has to work out the rest. With the new members, `StartOffset` is 5 seconds, `DisplayLength` is 3 seconds and `EndOffset` is 8 seconds.

For that element `IsDisplayedAt` returns true at 5 and at 6 seconds, and false at 8 seconds. Excluding the end matters when one element follows another directly. If a second element starts at 8 seconds, exactly one of the two is displayed at that moment. With an inclusive end, both would be reported for the same position, which would probably show as a brief overlap.

`DisplayForFullClip` has to override the window and not merely widen it. An element with that flag may well have default times, which give a window from 0 to 0. By its times alone it would never be displayed, so at 6 seconds a caller who forgets the flag gets the wrong answer. `IsDisplayedAt` checks the flag first and then only requires that the position is not negative. The element does not know the clip's length, so keeping the position inside the clip remains the caller's job.

A single position is not enough for a caller that works in spans, such as one that redraws a section of a clip. Testing only the two ends of a span misses an element that appears and disappears between them. `IsDisplayedDuring` therefore intersects the requested range with the display window and returns true only if something is left. For the element above, a range from 7 to 9 seconds leaves 7 to 8 and gives true, while a range from 8 to 9 leaves nothing and gives false.

I prefer this intersection to the usual pair of crossed comparisons because of empty intervals. An element that starts at 5 seconds with no length would pass the crossed test against a range from 0 to 10, since 5 is less than 10 and 0 is less than 5. That would contradict `IsDisplayedAt`, which never returns true for it. Comparing the later start with the earlier end gives 5 against 5, hence false. An empty or reversed range comes out false in the same way, without a separate check.

The sum in `EndOffset` deserves a look for overflow. The largest `DateTime` has about 3.16 quintillion ticks, so two of them add up to about 6.3 quintillion, and a `TimeSpan` holds about 9.2 quintillion. The addition therefore cannot overflow, whatever the stored data contains. A `DateTime` cannot have negative ticks either, so the start is never before zero and the end is never before the start.

For a whole collection, `GetDisplayedAt` filters with `IsDisplayedAt` and sorts by `OrderId` in ascending order. `OrderBy` is stable, so elements that share an id keep the order in which they were passed. I return a `List<GraphicsElement>` and not a deferred query, so the result does not shift if an element's times are altered afterwards. This needs `System.Linq` and `System.Collections.Generic`. Whether a higher id should be painted later still has to be checked by the code that draws, so the comment promises only the sort order.

Auto-pause stays out of the calculation. The positions here are positions in the clip, and these do not advance during a pause. `DismissAfterAutoPause` could probably hide an element earlier, but that depends on whether the pause has already happened during playback, which stored data cannot tell. I note this at that property and on `IsDisplayedAt`, so nobody expects more of the answer. `ImageElement` and `ShapeElement` inherit the new members, and I still have to check that neither declares one of the same names.

Tests should pin down the boundaries first: true at the start, false at the end, and false everywhere for an element with no length. They should cover a full-clip element with default times at zero, at a later position and at a negative one. For ranges, they need one that encloses the window, one that only touches its end, and an empty one inside it. A further test should mix displayed and hidden elements with repeated `OrderId` values, and a last one should serialize an element and confirm that none of the computed names appears in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Opt-in serialization: only members marked JsonProperty are read or written, and derived
-    /// types must mark their own members.
+    /// types must mark their own members. StartOffset, DisplayLength and EndOffset are computed from
+    /// stored members and are left unmarked on purpose, so they never reach the stored data.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class GraphicsElement
@@ -33,18 +36,45 @@
         public Point CanvasMaxPoint { get; set; }
 
         /// <summary>
-        /// Gets or sets time element starts to be drawn
+        /// Gets or sets time element starts to be drawn. The ticks of the value are the offset
+        /// from the start of the clip, the calendar date has no meaning of its own.
         /// </summary>
         [JsonProperty]
         public DateTime InTime { get; set; }
 
         /// <summary>
-        /// Gets or sets count of seconds since element InTime when element will be removed
+        /// Gets or sets how long after InTime the element will be removed. The ticks of the value
+        /// are the length, the calendar date has no meaning of its own.
         /// </summary>
         [JsonProperty]
         public DateTime DurationTime { get; set; }
 
         /// <summary>
+        /// Gets InTime as an offset from the start of the clip
+        /// </summary>
+        public TimeSpan StartOffset
+        {
+          get { return TimeSpan.FromTicks(InTime.Ticks); }
+        }
+
+        /// <summary>
+        /// Gets DurationTime as a length of time
+        /// </summary>
+        public TimeSpan DisplayLength
+        {
+          get { return TimeSpan.FromTicks(DurationTime.Ticks); }
+        }
+
+        /// <summary>
+        /// Gets the offset from the start of the clip at which the element is removed.
+        /// DisplayForFullClip is not considered here.
+        /// </summary>
+        public TimeSpan EndOffset
+        {
+          get { return StartOffset + DisplayLength; }
+        }
+
+        /// <summary>
         /// Gets or sets color of element        
         /// </summary>
         [JsonProperty]
@@ -144,7 +174,8 @@
         public double ExportElementY { get; set; }
 
         /// <summary>
-        /// Gets or sets order id for element
+        /// Gets or sets order id for element. GetDisplayedAt returns elements in ascending order
+        /// of this id.
         /// </summary>
         [JsonProperty]
         public int OrderId { get; set; }
@@ -163,7 +194,8 @@
         public bool AutoPauseEnabled { get; set; }
 
         /// <summary>
-        /// Kept apart from AutoPauseEnabled. No check ties the two together.
+        /// Kept apart from AutoPauseEnabled. No check ties the two together, and IsDisplayedAt
+        /// does not take either of them into account.
         /// </summary>
         [JsonProperty]
         public bool DismissAfterAutoPause { get; set; }
@@ -175,10 +207,66 @@
         public int AutoPauseDuration { get; set; }
 
         /// <summary>
-        /// Kept independently of InTime and DurationTime.
+        /// Stored independently of InTime and DurationTime. When it is set, IsDisplayedAt and
+        /// IsDisplayedDuring ignore both of them.
         /// </summary>
         [JsonProperty]
         public bool DisplayForFullClip { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether the element is displayed at a position in the clip. The start of the
+        /// display time is included and the end is not, so an element without a length is never
+        /// displayed unless DisplayForFullClip is set. Auto-pause settings are not considered.
+        /// </summary>
+        /// <param name="position">Offset from the start of the clip</param>
+        public bool IsDisplayedAt(TimeSpan position)
+        {
+            if (DisplayForFullClip)
+            {
+                // The length of the clip is not known here, so only its start can be checked.
+                return position >= TimeSpan.Zero;
+            }
+
+            return StartOffset <= position && position < EndOffset;
+        }
+
+        /// <summary>
+        /// Tells whether the element is displayed during at least a part of a range of the clip.
+        /// An empty or reversed range contains no part of any element.
+        /// </summary>
+        /// <param name="rangeStart">Start of the range, included</param>
+        /// <param name="rangeEnd">End of the range, not included</param>
+        public bool IsDisplayedDuring(TimeSpan rangeStart, TimeSpan rangeEnd)
+        {
+            TimeSpan start = DisplayForFullClip ? TimeSpan.Zero : StartOffset;
+            TimeSpan end = DisplayForFullClip ? TimeSpan.MaxValue : EndOffset;
+
+            if (rangeStart > start)
+            {
+                start = rangeStart;
+            }
+
+            if (rangeEnd < end)
+            {
+                end = rangeEnd;
+            }
+
+            return start < end;
+        }
+
+        /// <summary>
+        /// Returns the elements displayed at a position in the clip, in ascending order of OrderId.
+        /// Elements with the same OrderId keep the order in which they were passed.
+        /// </summary>
+        /// <param name="elements">Elements to choose from</param>
+        /// <param name="position">Offset from the start of the clip</param>
+        public static List<GraphicsElement> GetDisplayedAt(IEnumerable<GraphicsElement> elements, TimeSpan position)
+        {
+            return elements
+                .Where(element => element.IsDisplayedAt(position))
+                .OrderBy(element => element.OrderId)
+                .ToList();
+        }
     }
 }
